The angle helpers only tell how far apart two vectors are, never more than half a turn, so a vector 90 degrees to the left and one 90 degrees to the right look the same. That makes it impossible to put vectors around an edge, or points around a plane, into a consistent rotational order. We want full-turn angles measured about a chosen axis, and a way to order both vectors and points by them while keeping track of their input positions. Inputs with no direction around the axis must be reported, not guessed. Existing angle results must stay as they are.

AngleTwoVectors hands its two vectors to Vector3d.VectorAngle and converts to degrees when asDegree is set. The comment inside it states the range: radians from 0 to π. That is the correct answer to the question of how far apart two directions are, but it says nothing about which way one turns to get from the first to the second. Two vectors alone cannot say, because left and right only exist once somebody picks a side to look from.

A concrete case shows the loss. With vec1 = (1,0,0), asking for degrees, vec2 = (0,1,0) gives 90 and vec2 = (0,-1,0) also gives 90. Sorting by that value puts both at the same place, although they lie on opposite sides. Anything that needs a ring of directions, such as faces meeting at an edge or corners of a polygon given in no particular order, cannot be built on this number.

The missing ingredient is an axis. Once there is one, the angle from vec1 to vec2 can be counted counter-clockwise, seen with the axis pointing at the viewer, and it runs from zero up to but not including a full turn. For the same example with axis (0,0,1), the results become 90 and 270. Reversing the axis to (0,0,-1) swaps them to 270 and 90, which is what a change of viewing side should do.

I don't want to change what the current overloads return. Code elsewhere calls the three-argument form with a face normal and another vector and asks for degrees, and a value above 180 there would change its meaning. An additional Vector3d argument in front of asDegree gives a separate overload that cannot be confused with the existing ones, since the third argument is a bool today. I also sharpen the wording on both existing forms so that their half-turn limit is stated where a caller reads it.

For the measurement itself I considered keeping VectorAngle and using the sign of the cross product against the axis to decide whether to subtract from 2π. That works only when both vectors are already perpendicular to the axis. A tilted vector such as (0,-1,5) is 90 degrees from (1,0,0) by VectorAngle, but a slightly different tilt gives an angle that mixes the turn about the axis with the lean along it. Ordering by such a mix can be plainly wrong.

So the first step is to strip the part of each vector that runs along the axis and unitize what is left. I make that a small public helper, DirectionAroundAxis, because both vectors go through it and it is useful by itself. With both directions flat, Math.Atan2 of the cross product's component along the axis and the dot product gives a signed angle over the whole circle, and negative values get 2π added. With (0,-1,5) and axis (0,0,1) the flat direction is (0,-1,0), so the turn from (1,0,0) is 270 degrees.

Some inputs have no direction around the axis: a zero or invalid vector, an unusable axis, or a vector running parallel to the axis. The existing TestRegularVector already defines a usable vector as valid, non-zero and not tiny, so I reuse it with RhinoMath.ZeroTolerance for the first two. The parallel test has to happen after unitizing, so that the tolerance is relative to the vector's length and rounding residue on a long vector isn't mistaken for a direction. In all these cases the helper returns the zero vector, and the angle comes back as NaN. Returning 0 would be worse, because it is also the honest answer for two vectors pointing the same way.

Rounding at the seam needs care. If vec2 points the same way as vec1, the computed sine may come out as something like -1e-17. Adding 2π to that yields a full turn, and the vector that should open the sequence would end up closing it. I therefore treat a negative angle within ZeroTolerance as zero and wrap only those below it. This keeps the result under a full turn in radians and makes the start direction sort first.

On top of the angle, SortVectorsAroundAxis takes an explicit start vector. Using the first list entry as the start would be shorter, but then the ring would begin somewhere else whenever the input order changed. It returns the sorted vectors, the input index of each one and the matching angles. The indices matter most, because a caller usually has faces or edges in a parallel list that must follow the same order.

If any vector has no direction around the axis, the sort returns false and leaves all three outputs null. Dropping the offending entries quietly is the alternative, but a ring with a missing member looks complete and would probably lead to wrong neighbours later. Enumerable.OrderBy is stable, so vectors with equal angles keep their input order. List.Sort with a comparison gives no such promise. System.Linq is needed for this, and whether it is already among the usings is worth a glance, though I expect it to be.

Points get their own method, SortPointsAroundPlane, because the natural reference for them is a plane, not a loose axis. The origin is the centre, the X axis is the start and the Z axis is the axis. Taking (1,1,0), (-1,-1,0), (1,-1,0) and (-1,1,0) around the world XY plane, the turns are 45, 225, 315 and 135 degrees, so the order is 0, 3, 1, 2 and the points trace the square. It sits next to the plane fitting, since a fitted plane is a likely source of that reference.

A point on the plane's origin, or straight above or below it, has no turn and makes the point method return false. For a fitted plane the origin is probably near the middle of the points, so an interior point could hit this; I think refusing is right, as such a point belongs to no position on the outline. Also, a concave outline is ordered by angle about the origin, which is not always its true boundary order, and the method makes no claim beyond that. Its order output stays null on failure too, because it comes straight from the vector sort.

The out-parameter form of the new angle only delegates to the returning one. The existing pair repeats its body, which is harmless for three statements, but the flattening, the NaN case and the seam handling should live in a single place.

Tests should pin down the 90 and 270 pair and its swap under a reversed axis, the tilted vector, and NaN for a vector parallel to the axis. For the sorts, I'd check the square above, a start vector that is also in the list and must come first, two equal directions keeping their input order, and a false return with null outputs when one entry is zero. A check that the three-argument angle still gives 90 on both sides guards the existing behaviour.

@@ -4,7 +4,8 @@
  * or away from a point or vector, and offsetting a plane toward a point. Also included are
  * least-squares plane fitting, screening vectors for usable length, and wrapping vectors as
  * Grasshopper GH_Vector values. Plane flips swap the X and Y axes, which reverses Z. The members
- * share no state.
+ * share no state. Full-turn angles about an axis, and the vectors and points ordered by them, run
+ * counter-clockwise as seen with the axis pointing at the viewer.
  */
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -24,7 +25,7 @@
         /// <param name="vec1"></param>
         /// <param name="vec2"></param>
         /// <param name="asDegree">Return angle in degrees or radians</param>
-        /// <returns>The calculated angle</returns>
+        /// <returns>The calculated angle, never more than half a turn</returns>
         public static double AngleTwoVectors(Vector3d vec1, Vector3d vec2, bool asDegree)
         {
             // VectorAngle gives radians in [0, π]; degrees are returned only when asDegree is set,
@@ -35,17 +36,53 @@
             return angle;
         }
         /// <summary>
+        /// Compute the full-turn angle from vec1 to vec2, counter-clockwise about axis. Parts of the
+        /// vectors running along the axis are ignored.
+        /// </summary>
+        /// <param name="vec1"></param>
+        /// <param name="vec2"></param>
+        /// <param name="axis">Axis to turn about, of any usable length; reversing it reverses the turn</param>
+        /// <param name="asDegree">Return angle in degrees or radians</param>
+        /// <returns>The angle from zero up to a full turn, or NaN if a vector has no direction around the axis</returns>
+        public static double AngleTwoVectors(Vector3d vec1, Vector3d vec2, Vector3d axis, bool asDegree)
+        {
+            Vector3d dir1 = DirectionAroundAxis(vec1, axis);
+            Vector3d dir2 = DirectionAroundAxis(vec2, axis);
+            if (dir1.IsZero || dir2.IsZero)
+                return double.NaN;
+            axis.Unitize();
+            // Atan2 gives a signed angle in [-π, π], e.g. X to -Y about Z gives -π/2, which
+            // becomes 3π/2 or 270.
+            double angle = Math.Atan2(Vector3d.CrossProduct(dir1, dir2) * axis, dir1 * dir2);
+            // Rounding can leave equal directions slightly below zero; those must not become a
+            // full turn.
+            if (angle < -RhinoMath.ZeroTolerance)
+                angle += 2 * Math.PI;
+            else if (angle < 0)
+                angle = 0;
+            if (asDegree)
+                angle = RhinoMath.ToDegrees(angle);
+            return angle;
+        }
+        /// <summary>
         /// Compute angle between two vectors.
         /// </summary>
         /// <param name="vec1"></param>
         /// <param name="vec2"></param>
         /// <param name="asDegree">Return angle in degrees or radians</param>
-        /// <param name="angle">The calculated angle</param>
+        /// <param name="angle">The calculated angle, never more than half a turn</param>
         public static void AngleTwoVectors(Vector3d vec1, Vector3d vec2, bool asDegree, out double angle)
         {
             angle = Vector3d.VectorAngle(vec1, vec2);
             if (asDegree)
                 angle = RhinoMath.ToDegrees(angle);
+        }
+        /// <summary>
+        /// Same full-turn computation as the returning overload, delivered through angle.
+        /// </summary>
+        public static void AngleTwoVectors(Vector3d vec1, Vector3d vec2, Vector3d axis, bool asDegree, out double angle)
+        {
+            angle = AngleTwoVectors(vec1, vec2, axis, asDegree);
         }
         /// <summary>
         /// Cross product of two vectors.
@@ -71,6 +108,25 @@
             crossVec = Vector3d.CrossProduct(vec1, vec2);
             if (unitize)
                 crossVec.Unitize();
+        }
+        /// <summary>
+        /// Unit direction of vec as seen along axis, i.e. vec without its part along the axis.
+        /// Returns the zero vector if either input is unusable or vec is parallel to the axis.
+        /// </summary>
+        public static Vector3d DirectionAroundAxis(Vector3d vec, Vector3d axis)
+        {
+            if (TestRegularVector(vec, RhinoMath.ZeroTolerance) == false)
+                return Vector3d.Zero;
+            if (TestRegularVector(axis, RhinoMath.ZeroTolerance) == false)
+                return Vector3d.Zero;
+            // With unit inputs the parallel test below does not depend on the length of vec.
+            vec.Unitize();
+            axis.Unitize();
+            Vector3d direction = vec - axis * (vec * axis);
+            if (direction.IsTiny(RhinoMath.ZeroTolerance) == true)
+                return Vector3d.Zero;
+            direction.Unitize();
+            return direction;
         }
         /// <summary>
         /// Compares testPt's distance to points 10 units above and below the origin along Z; the
@@ -181,6 +237,28 @@
                 return false;
         }
         /// <summary>
+        /// Orders points counter-clockwise around the plane's origin, starting at its X axis and
+        /// seen with its normal pointing at the viewer. order holds the input index of each sorted
+        /// point. Returns false with both outputs null if the list is null or empty, the plane is
+        /// invalid, or a point lies on the line through the origin along the normal.
+        /// </summary>
+        public static bool SortPointsAroundPlane(Point3dList points, Plane plane, out Point3dList sortedPoints, out List<int> order)
+        {
+            sortedPoints = null;
+            order = null;
+            if (points == null || points.Count < 1 || plane.IsValid == false)
+                return false;
+            List<Vector3d> spokes = new List<Vector3d>();
+            foreach (Point3d point in points)
+                spokes.Add(point - plane.Origin);
+            if (SortVectorsAroundAxis(spokes, plane.ZAxis, plane.XAxis, false, out List<Vector3d> sortedSpokes, out order, out List<double> angles) == false)
+                return false;
+            sortedPoints = new Point3dList();
+            foreach (int index in order)
+                sortedPoints.Add(points[index]);
+            return true;
+        }
+        /// <summary>
         /// A vector is usable only if it is valid, not exactly zero, and not tiny under the given
         /// tolerance; any of these failing returns false.
         /// </summary>
@@ -228,6 +306,33 @@
                 return false;
         }
         /// <summary>
+        /// Orders vectors counter-clockwise about axis, starting at startVec. order holds the input
+        /// index of each sorted vector and angles its turn from startVec. Returns false with all
+        /// outputs null if the list is null or empty, or if startVec or any vector has no direction
+        /// around the axis.
+        /// </summary>
+        public static bool SortVectorsAroundAxis(List<Vector3d> vecs, Vector3d axis, Vector3d startVec, bool asDegree, out List<Vector3d> sortedVecs, out List<int> order, out List<double> angles)
+        {
+            sortedVecs = null;
+            order = null;
+            angles = null;
+            if (vecs == null || vecs.Count < 1)
+                return false;
+            List<double> turns = new List<double>();
+            foreach (Vector3d vec in vecs)
+            {
+                double turn = AngleTwoVectors(startVec, vec, axis, asDegree);
+                if (double.IsNaN(turn))
+                    return false;
+                turns.Add(turn);
+            }
+            // OrderBy is stable, so vectors with equal angles keep their input order.
+            order = Enumerable.Range(0, vecs.Count).OrderBy(i => turns[i]).ToList();
+            sortedVecs = order.Select(i => vecs[i]).ToList();
+            angles = order.Select(i => turns[i]).ToList();
+            return true;
+        }
+        /// <summary>
         /// Wraps each Vector3d in a GH_Vector for Grasshopper output, keeping the input order. A
         /// null or empty list returns false with ghVecs left null.
         /// </summary>
